Once usage tracking is configured, sendEvent treats every event type alike. A site that finds one type too noisy or of no interest can only live with it or change the code that raises it.

Let administrators name event types that must not be sent, as a comma-separated EXCLUDED_EVENTS setting, both in the configuration file and in the table given to setConfig. Case and blanks around names should not matter. An empty value should exclude nothing, and a table without the setting should leave the current choice alone. Sites that never set it must see no change.

The decision to send is made in sendEvent, and the only condition there is isConfigLoaded. Once that flag is true, the method goes straight on to the "==> Sending event" debug message and the send itself, without looking at what kind of event it holds. The type is available through getEventType, but nothing compares it with any setting. So the choice for a site is between all event types and none, and that is the gap I want to close.

The configuration side has the same shape. The PROP_ constants name the recognised keys, loadConfig copies them from the file into a table, and setConfig turns that table into static state before calling initializeEventSender and setting isConfigLoaded. A new option has to pass through all of these steps. If I add only the constant and the handling in setConfig, a caller with its own table gets the option but a file that sets EXCLUDED_EVENTS is silently ignored, because loadConfig copies only the keys it knows by name. The summary there also counts those keys, so nine becomes ten.

I put the check in sendEvent rather than in serialize or in EventSender. Serialize has to return bytes to whoever asks for them, and I know that EventSender.sendEvent calls it to get its buffer, so refusing there would mean inventing an empty result that the sender then has to understand. Filtering inside EventSender would also work, but it would need another argument on an already long initialize call, while the event knows its own type. The consequence is that code calling EventSender.sendEvent directly is not filtered, which seems right for a lower-level entry point.

Inside sendEvent the check sits under the isConfigLoaded test, after the one-time load. That order matters for the very first event: if I test the list before the load, the list is still empty and the first excluded event slips through. An excluded event logs a debug message and returns before the "==> Sending event" message, so a debug log never claims to send something that is then dropped. With debugging off the skip is silent, because a line for every excluded event would bring back much of the noise the setting is meant to remove.

Take a table that holds EXCLUDED_EVENTS with the value "event_login, EVENT_SEARCH", and an event of type EVENT_LOGIN. Under the present lines setConfig pays no attention to the key, isConfigLoaded becomes true, and sendEvent goes on to send the event. Under the new lines the text splits into "event_login" and " EVENT_SEARCH", trimming and uppercasing give the keys EVENT_LOGIN and EVENT_SEARCH, the lookup finds the first, and sendEvent returns. An event of type EVENT_LOGOUT finds no entry and goes on exactly as now.

Matching is on whole names, not on fragments. A tempting shortcut is to keep the raw text and search it for the event type, but then excluding EVENT_LOGIN_FAILED would also drop EVENT_LOGIN, since the shorter name occurs inside the longer one. Building a table keyed by name avoids that and makes each send a single lookup instead of a scan. I leave out wildcards as well, since an exact list is easy to explain and a pattern can be added later without changing what existing lists mean.

Untidy lists need a defined meaning. For ",EVENT_LOGIN, ," the split produces empty or blank pieces, and skipping those leaves one entry. An empty string leaves no entries, which gives a caller a way to clear the list again. A missing key is different: it reads as null, and then the previous list stays, so a later table that only changes the port does not quietly start sending excluded types. Whether an empty element in a configuration file arrives as an empty string or as null depends on XPFileProperty and still has to be checked, though at first load both give an empty list.

An event can also have no type at all, because eventType starts out null and the parameterless constructor is in use by the event factory. I do not want the new lookup to decide what happens then, since a null key may well throw in the table. The helper therefore answers false for null, and such an event continues on the path it takes today. The type is uppercased again for the lookup, because setEventType is a protected virtual method and a subclass could store another case.

The list is static, like the other configuration state, so one setConfig call governs every event in the process. Events may be sent from several threads at once, so I build a complete new table and then assign it, rather than emptying and refilling the shared one. A send that overlaps a reconfiguration then looks in either the old list or the new one. The assignment comes before isConfigLoaded is set, so by the time setConfig opens the gate for the first time, its list is already in place.

I leave the check in loadConfig that rejects a file without its main keys as it is. A file holding only EXCLUDED_EVENTS says nothing about how to send, so accepting it would change what counts as a usable configuration. The comment on the new constant says this, because someone writing a minimal file could otherwise wonder why the list has no effect.

For sites without the setting nothing changes. The table starts empty, setConfig leaves it alone when the key is null, and the lookup in sendEvent finds nothing. Field values and the serialized form play no part in the check, so listeners on the receiving side need no change; they simply hear fewer events.

Tests should pin down that a listed type does not reach the sender while an unlisted one does, that lower case and blanks still match, that EVENT_LOGIN passes when only EVENT_LOGIN_FAILED is listed, that a table without the key keeps the list, and that an empty value clears it. One case should load the list from a file, since that route has its own copying step. Because the state is shared by the whole process, each of these tests should finish by setting an empty list, or it can affect the tests that run after it.

@@ -76,6 +76,12 @@
     public const String PROP_CLUSTER_TIMEOUT_PERIOD = "CLUSTER_TIMEOUT_PERIOD";
     public const String PROP_CLUSTER_LISTEN_PORT = "CLUSTER_LISTENING_PORT";
     /// <summary>
+    /// This optional key lists event types that sendEvent does not send, separated by commas, as in
+    /// "EVENT_LOGIN, EVENT_SEARCH". Case and blanks around the names do not matter. The key does not
+    /// count towards the check in loadConfig, so a file that sets nothing else is still rejected.
+    /// </summary>
+    public const String PROP_EXCLUDED_EVENTS = "EXCLUDED_EVENTS";
+    /// <summary>
     /// These are the pieces of a cluster broadcast that ClusterBroadcastListener parses, as in
     /// "broadcast: cluster=web address=host1". The leading spaces in the two parameter prefixes are
     /// part of the match.
@@ -130,6 +136,12 @@
     /// </summary>
     private static bool UT_MODE = false;
     private static bool CONSOLE_LOGGING = false;
+    /// <summary>
+    /// Event types that sendEvent skips, keyed by uppercased name. setConfig swaps in a whole new
+    /// table rather than changing this one, so a send in progress never sees a half-filled list.
+    /// It is empty unless the configuration sets EXCLUDED_EVENTS.
+    /// </summary>
+    private static XPHashtable EXCLUDED_EVENTS = new XPHashtable();
     
     protected String eventType = null;
     
@@ -338,8 +350,48 @@
         // cluster settings and targets the multicast address *.
         bool isUnicast =(unicastSet != null && XPStringUtility.EqualsIgnoreCase("YES", unicastSet));
         
+        String excludedEvents = (String) properties.GetElement(PROP_EXCLUDED_EVENTS);
+        // As with UT_MODE, a table without the key keeps the previous list. An empty value clears
+        // it.
+        if(excludedEvents != null) {
+            EXCLUDED_EVENTS = parseExcludedEvents(excludedEvents);
+            if(Logger.isDebugEnabled()) {
+                Logger.log(Logger.DEBUG, "Number of excluded event types: " + EXCLUDED_EVENTS.GetSize());
+            }
+        }
+        
         initializeEventSender(unicastIP, unicastPort, isUnicast, CONSOLE_LOGGING, clusterName, clusterPort,clusterTimeout);
         isConfigLoaded = true;
+    }
+    
+    /// <summary>
+    /// Turns the comma-separated EXCLUDED_EVENTS text into a table keyed by uppercased event type.
+    /// Blank entries are skipped, so ",EVENT_LOGIN, ," gives the single key EVENT_LOGIN and an
+    /// empty text gives an empty table.
+    /// </summary>
+    private static XPHashtable parseExcludedEvents(String list) {
+        XPHashtable excluded = new XPHashtable();
+        String[] names = list.Split(',');
+        for(int i=0; i<names.Length; i++) {
+            String name = names[i].Trim();
+            if(name.Length > 0) {
+                // Only the key matters for the lookup; the value just has to be non-null.
+                excluded.PutElement(XPStringUtility.ToUpperCase(name), name);
+            }
+        }
+        return excluded;
+    }
+    
+    /// <summary>
+    /// Tells whether the configuration excludes this event type. Whole names are compared, so
+    /// excluding EVENT_LOGIN_FAILED leaves EVENT_LOGIN alone. An event without a type is never
+    /// excluded.
+    /// </summary>
+    private static bool isExcluded(String type) {
+        if(type == null) {
+            return false;
+        }
+        return EXCLUDED_EVENTS.GetElement(XPStringUtility.ToUpperCase(type)) != null;
     }
     
     /// <summary>
@@ -362,7 +414,7 @@
     
     /// <summary>
     /// Resolves the configuration source, checks that it carries at least one key setting, copies
-    /// the nine known keys into a table and applies it. On failure it logs and returns, leaving
+    /// the ten known keys into a table and applies it. On failure it logs and returns, leaving
     /// defaults and isConfigLoaded unchanged.
     /// </summary>
     private static void loadConfig(XPFileProperty propertyFile) {
@@ -417,6 +469,8 @@
                                 propertyFile.GetProperty(PROP_CLUSTER_NAME));
         props.PutElement(PROP_CLUSTER_TIMEOUT_PERIOD,
                                 propertyFile.GetProperty(PROP_CLUSTER_TIMEOUT_PERIOD)); 
+        props.PutElement(PROP_EXCLUDED_EVENTS,
+                                propertyFile.GetProperty(PROP_EXCLUDED_EVENTS));
         props.PutElement(PROP_CLUSTER_LISTEN_PORT,
                                 propertyFile.GetProperty(PROP_CLUSTER_LISTEN_PORT)); 
         
@@ -490,6 +544,15 @@
             
             // Send the event
             if(isConfigLoaded) {
+                // This check comes after the one-time load above, so the list already applies to
+                // the first event.
+                if(isExcluded(getEventType())) {
+                    if(Logger.isDebugEnabled()) {
+                        Logger.log(Logger.DEBUG, "Event type " + getEventType() + " is excluded by configuration.  Skipping this event...");
+                    }
+                    return;
+                }
+                
                 if(Logger.isDebugEnabled()) {
                     Logger.log(Logger.DEBUG, "==> Sending event: " + this ); 
                 }
